Every download starts from byte zero. When a large mod file or the new launcher build stops halfway, because the connection drops or the user cancels, the partly written `.download` side file stays on disk. The next attempt simply truncates it and fetches everything again. On slow or unstable connections a big file may never finish. Downloads should pick up where an interrupted attempt stopped whenever the server supports it. If the kept bytes turn out to be stale, a clean full download should happen automatically, and the hash check must stay as strict as it is today.

Today `DownloadAsync` sends a single `GetStreamAsync` request for the whole resource and copies the body into `targetPath + ".download"`, which it opens with `File.Create`. After both streams are closed it hashes the side file. A mismatch deletes it and throws `InvalidDataException`. A match optionally moves the old target to the backup path and then moves the side file into place. If the copy throws half way, through cancellation or a network error, the side file is left as it is, because nothing deletes it on that path. It does no harm, since the next call's `File.Create` truncates it. But every byte already received is thrown away. The mod sync calls this for every file whose hash does not match, and the self-updater calls it for the launcher binary. A flaky connection therefore pays the full size of the largest file on every retry.

The side file is the obvious place to resume from. Its length is exactly the number of bytes that arrived before the interruption. HTTP has a standard way to ask for the remainder: a `Range` header of the form `bytes=N-`. I want the fetch to send that header whenever a non-empty side file exists. It should append only when the server really answers with a partial response starting at N. The current-target-stays-intact guarantee is unaffected, because the bytes still go only to the side file and the hash check and the two moves stay exactly where they are.

I am splitting the transfer into a private `FetchAsync` that takes the URI, the side-file path and a `resume` flag. It computes the offset as the side file's length when `resume` is set and the file exists, and 0 otherwise. It builds an `HttpRequestMessage` and adds `RangeHeaderValue(offset, null)` only when the offset is positive. It sends the request with `HttpCompletionOption.ResponseHeadersRead`, so the body is still streamed rather than buffered, as `GetStreamAsync` does now. After the status checks it calls `EnsureSuccessStatusCode`. That keeps the current failure behaviour: any other non-success status still surfaces as an `HttpRequestException` from the download, just as it does from `GetStreamAsync`.

The server decides whether resuming happens. A 206 whose `Content-Range` starts at the offset is the only case where the target stream opens with `FileMode.Append`. A plain 200 means the server ignored the range and sent the whole resource, so the stream opens with `FileMode.Create` and replaces the side file. That is the same outcome as today. A 416 with a positive offset means nothing exists beyond the offset. In that case the side file probably already holds the whole resource, for example when an earlier run finished the copy but stopped before the move. So I write nothing and let the hash decide.

Resuming brings in a risk that does not exist today: stale bytes. The side file may come from an older version of the same path, or a server may answer 206 with a range that does not start where I asked. Appending to such a file yields a hash mismatch. Failing the whole update for that would be worse than the current behaviour. So `FetchAsync` returns true whenever the outcome rests on a range request, meaning a positive offset together with either a 206 or a 416. `DownloadAsync` then hashes the file. If the hash fails and the outcome was a resumed one, it fetches once more with `resume` set to false, which always opens with `FileMode.Create` and sends no range, and it hashes again. Only when that second hash also fails does the existing delete-and-throw path run, with the same message text as before.

I considered a few alternatives. Deleting the side file in a catch block would only tidy up the current behaviour and would give nothing back to the user. Passing the expected size from `ManifestFile` into `DownloadAsync` would tell me when a side file is already complete. But the callers pass only the hash, and the self-updater's manifest carries no size at all. The 416 branch together with the hash covers the complete-file case without changing the signature. Retrying more than once after a resumed mismatch would hide real corruption on the server. One full retry is enough to rule out stale local bytes.

Here is an example. A side file holds 41943040 bytes of a 104857600-byte mod archive after a cancelled run. Under the present lines the next call truncates it and downloads all 104857600 bytes. Under the new lines the request carries `Range: bytes=41943040-`. A server that honours it answers 206 with `Content-Range: bytes 41943040-104857599/104857600`. Only the remaining 62914560 bytes are appended, and the hash is checked against the full file. If the same server ignores ranges and answers 200, the side file is recreated from the full body, the fetch returns false, and there is no second attempt. That matches today's cost exactly.

A second example covers stale bytes. The side file holds 1000 bytes left over from a previous version of the file. The server answers 206 from offset 1000, so the combined file has the wrong hash. The fetch returned true, so a full download without a range follows. If the server now delivers the correct file, the move proceeds as usual. If not, the side file is deleted and the same `InvalidDataException` is thrown as today.

Cancellation keeps its current effect on the caller, which is an `OperationCanceledException` from the copy. The difference is that the partial side file is now an asset the next call reuses, not waste. The comment explaining why both streams close before hashing moves along with the `await using` block into `FetchAsync`, because that is where the streams now live. The comment above `temporaryPath` has to describe the resume and the single full retry, since its old wording only covers the intact-target guarantee.

The backup path logic is untouched, as is the rule that `targetPath` must exist when a backup is requested, and the final `File.Move` with overwrite. `MatchesAsync` keeps its public signature and its case-insensitive comparison. The mod sync calls it as a static helper, so it must not change.

The self-updater benefits without any change to its code. Its side file sits next to the executable in `AppContext.BaseDirectory`, and an interrupted launcher download now resumes on the next check. I am extending the comment in `ApplyAsync` to mention this. Its progress report after completion stays exactly as it is.

The fetch needs two new imports. `System.Net` supplies `HttpStatusCode`, and `System.Net.Http.Headers` supplies `RangeHeaderValue`. `HttpClient` itself is already usable without an explicit import, so `System.Net.Http` probably comes from implicit usings. `HttpRequestMessage`, `HttpMethod` and `HttpCompletionOption` live there too. Default request headers configured on the shared client still apply to `SendAsync`, so authentication or user-agent settings probably behave as before.

A test should use a stub message handler. It should pin down that no `Range` header is sent when no side file exists, or when it is empty. It should check that a 206 with a matching start appends, that a 200 overwrites, and that a 416 with a complete side file moves it into place without writing. It should check that a stale side file triggers exactly one extra request without a range and then succeeds. A final case should show that a server returning wrong content twice still deletes the side file and throws `InvalidDataException`.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -44,17 +46,18 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
         // The download goes to a side file, so the current target stays intact until the hash has
-        // been verified.
+        // been verified. A side file left behind by an interrupted run is continued rather than
+        // fetched again. If a continued side file fails the hash, it is fetched once more in full.
         var temporaryPath = targetPath + ".download";
-        // Both streams are closed at the end of this block, before the side file is hashed and
-        // moved.
-        await using (var source = await httpClient.GetStreamAsync(uri, cancellationToken))
-        await using (var target = File.Create(temporaryPath))
+        var resumed = await FetchAsync(uri, temporaryPath, true, cancellationToken);
+        var matches = await MatchesAsync(temporaryPath, sha256, cancellationToken);
+        if (!matches && resumed)
         {
-            await source.CopyToAsync(target, cancellationToken);
+            await FetchAsync(uri, temporaryPath, false, cancellationToken);
+            matches = await MatchesAsync(temporaryPath, sha256, cancellationToken);
         }
 
-        if (!await MatchesAsync(temporaryPath, sha256, cancellationToken))
+        if (!matches)
         {
             File.Delete(temporaryPath);
             throw new InvalidDataException($"Die Prüfsumme von {Path.GetFileName(targetPath)} stimmt nicht.");
@@ -68,6 +71,43 @@
         }
 
         File.Move(temporaryPath, targetPath, true);
+    }
+
+    /// <summary>
+    /// Writes the resource to the side file. With resume set and a non-empty side file, only the
+    /// missing tail is requested; a server that answers with the whole resource replaces the side
+    /// file instead. Returns whether the outcome rests on a range request, so that a failing hash
+    /// may stem from stale bytes.
+    /// </summary>
+    private async Task<bool> FetchAsync(Uri uri, string temporaryPath, bool resume, CancellationToken cancellationToken)
+    {
+        var offset = resume && File.Exists(temporaryPath) ? new FileInfo(temporaryPath).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+
+        using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing lies beyond the offset, so the side file is probably complete; the hash decides.
+            return true;
+        }
+
+        // Like GetStreamAsync, any other failure status ends in an HttpRequestException.
+        response.EnsureSuccessStatusCode();
+        var partial = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        var append = partial && response.Content.Headers.ContentRange?.From == offset;
+        // Both streams are closed at the end of this block, before the side file is hashed and
+        // moved.
+        await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+        await using (var target = new FileStream(temporaryPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+        {
+            await source.CopyToAsync(target, cancellationToken);
+        }
+
+        return partial;
     }
 
     public static async Task<bool> MatchesAsync(string path, string sha256, CancellationToken cancellationToken)
@@ -112,7 +152,7 @@
     public async Task ApplyAsync(Uri apiUri, LauncherAppManifest manifest, IProgress<LauncherProgress> progress, CancellationToken cancellationToken)
     {
         // Only the file-name part is used for the local target. The replaced file is kept with an
-        // .old suffix.
+        // .old suffix. An interrupted download of the new launcher is continued on the next attempt.
         var targetPath = Path.Combine(AppContext.BaseDirectory, Path.GetFileName(manifest.FileName));
         await _updates.DownloadAsync(new Uri(apiUri, "launcher/" + manifest.FileName), manifest.Sha256, targetPath, targetPath + ".old", cancellationToken);
         progress.Report(new LauncherProgress(manifest.FileName, 1, 1));
